The "Girls alive" label is rebuilt every frame, even though the count only changes when a girl dies. Each rebuild allocates a new string and refreshes the UI text, which creates steady garbage during play. The label should refresh only when the number actually changes.

Update checks that girls is not null. Once InitLevel has created the list, it concatenates "Girls alive: " with girls.Count.ToString() and assigns the result to aliveText.text on every frame. That means two string allocations per frame, plus a Text assignment that can mark the UI for a rebuild. The value only changes in OnGirlDeath, which removes a girl from the list, so nearly all of this work repeats an identical string. On a mobile build, which is likely given the joystick canvases, this steady per-frame garbage feeds the collector for no visible gain.

I plan to remember the count that was last written to the label and to rebuild the text only when girls.Count differs from it. Another option is to set the label directly from InitLevel and OnGirlDeath and drop the Update code. That would mean finding every place the list changes, and any later change to the list would also have to remember the label. The comparison in Update is a single int check per frame, keeps the label tied to the list whatever changes it, and leaves the null guard exactly as it is.

The remembered count starts at -1, a value girls.Count can never have. This makes the first frame after InitLevel always write the label, even for a mission whose girlsCount is 0. That case matters, because the label would otherwise keep whatever text the scene placed in it. The field is an instance field, so a reload through levelLoader creates a fresh controller that starts at -1 again. While girls is null, nothing is written, as today. A test should check that the label shows the correct count on the first frame, that it stays unchanged while the count is steady, and that it updates on the frame after OnGirlDeath removes a girl.

Take five girls alive over 600 frames. Today that builds and assigns "Girls alive: 5" 600 times. With the change it is built once. When one girl dies, the next frame sees 4 against the stored 5, writes "Girls alive: 4" once, and then goes back to a plain comparison each frame.

@@ -254,14 +254,21 @@
     private List<Transform> girls;
     private List<Transform> alligators;
 
+    // Count last written to aliveText; -1 means nothing has been written yet, so the first frame
+    // after InitLevel always sets the label.
+    private int shownGirlsCount = -1;
+
 	private int kills;
 
     private void Update()
     {
-        // girls is null until InitLevel runs, so the label is left alone before then.
-        if (girls != null)
-        {
-            aliveText.text = "Girls alive: " + girls.Count.ToString();
+        // girls is null until InitLevel runs, so the label is left alone before then. The text is
+        // rebuilt only when the count differs from the one last shown, so a steady count costs no
+        // string allocation per frame.
+        if (girls != null && girls.Count != shownGirlsCount)
+        {
+            shownGirlsCount = girls.Count;
+            aliveText.text = "Girls alive: " + shownGirlsCount.ToString();
         }
     }
 
